Resource files written by a test can stay on disk after it ends: when writing one fails partway, or when one of several cannot be deleted. Cleanup should cover every file a test started, so leftovers cannot feed later lookups, and should still report deletions that fail.

The helper Data adds the path to _files only after the using block has finished. If anything throws while the writer is open, that line is never reached, although the writer has probably already put a file on disk, since leaving the using block disposes it. Dispose then knows nothing of the file. The comment beside the Add promises deletion even when the test fails, which holds only for failures after Data returns. Dispose has a related gap: _files.ForEach(File.Delete) stops at the first exception, so every later path is skipped.

Take a call with the three strings "Both", "default en", "LocaleOnly". The first round writes a pair, then i is 2, which is below 3, and pairs[3] throws IndexOutOfRangeException. Today _files stays empty and the file remains. With the path recorded before the writer is created, _files holds it and Dispose removes it. Likewise, with three recorded paths of which the first is locked, today the second and third are never tried; afterwards both are deleted and the lock is still reported.

Recording the path first is simpler than a catch in Data that deletes the file, because cleanup stays in one place. It is also safe if the writer never creates anything, since File.Delete does nothing for a missing file in an existing directory. I leave the odd count failing as it does now, because that is a mistake in the calling test. In Dispose I do not want to swallow errors, as a silent leftover is the very problem, so I collect them and throw once all paths have been tried.

The visible difference is that a failed deletion now surfaces as an AggregateException wrapping the causes, even when there is only one, instead of the bare exception. Normal runs delete the same files in the same order, and the context is still reset first. A check by hand should call Data with an odd number of strings and confirm that the file is gone after Dispose, then hold one of several files open and confirm that only that one remains. The leftovers matter because they sit in the manager's ResourceDLLDirectory, where a later lookup would probably read them.

@@ -32,21 +32,36 @@
         public void Dispose()
         {
             TranslationManager.SetContext("Default", "en");
-            _files.ForEach(File.Delete);
+            // One file that cannot be deleted must not keep the others on disk, so every path is
+            // tried before the failures are reported.
+            var failures = new List<Exception>();
+            foreach (string file in _files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
         }
 
         // Writes a string set's data file for one audience and locale beside Zenrovio.Translation.dll.
         private void Data(TranslationManager manager, string fileName, params string[] pairs)
         {
             string path = Path.Combine(manager.ResourceDLLDirectory, fileName);
+            // The path is recorded before anything is written, so that Dispose deletes the file
+            // even when the writing itself fails.
+            _files.Add(path);
             using (var writer = new ResXResourceWriter(path))
             {
                 // The pairs alternate key and value, so their count must be even; an odd count
                 // reads past the end at pairs[i + 1].
                 for (int i = 0; i < pairs.Length; i += 2) writer.AddResource(pairs[i], pairs[i + 1]);
             }
-            // The path is recorded so that Dispose deletes the file even when the test fails.
-            _files.Add(path);
         }
 
         [Fact]
